The test stand-ins read only the first line their server prints, the one giving the port, and never read standard output again. Anything the server prints later stays in the pipe. A server that prints enough can block on a full pipe in the middle of a test. Tests also cannot check what the server reported, or wait for it to report something such as a login or a stored product. The stand-ins should collect everything the server prints after startup, let tests read it at any time, and let tests wait for a given text with a time limit.

The base constructor starts mono with standard output redirected, because the port arrives on the first line. It reads that line on a task, waits for it for up to 30 seconds, checks it starts with "listening on 127.0.0.1:", and parses the number after the last colon into Port. After that nothing touches process.StandardOutput again. The redirected stream is an OS pipe with a limited buffer. If the stand-in writes more than the buffer holds, its next write blocks and the server stops answering the wizard. The test under way would then fail for a reason unrelated to what it checks. Even while the buffer is far from full, what the server says is lost to the test. A test that drives the repository step with a wrong password, or one that registers a product with the Dashboard service, probably has something the server printed that would confirm the server's side of the exchange.

So the stand-in needs to keep draining the pipe once Port is known, hold on to what it reads, and offer it to tests. I want two things for callers: an Output property with everything printed after the port line so far, and a WaitForOutput(text, timeout) method that returns true once the text has appeared and false when time runs out. Both belong on the abstract base, so SqlServerStandIn and DashboardServiceStandIn gain them without changes of their own.

The obvious alternative is Process.BeginOutputReadLine with an OutputDataReceived handler. The constructor has already read synchronously from StandardOutput, though, and .NET refuses to mix synchronous and asynchronous reads on the same process stream. Switching the port line to the event model as well would mean rewriting the 30-second startup check around events. A second task that keeps calling the same StreamReader's ReadLine after the first one has finished is simpler. It continues exactly where the port line left off, and the existing startup logic stays as it is.

The collected text goes into a StringBuilder. That StringBuilder also serves as the lock, and it is the object WaitForOutput sleeps on. The reader appends each line with AppendLine and calls Monitor.PulseAll. When ReadLine returns null, which happens when the pipe closes because the process has gone, the reader sets a flag saying output has ended and pulses once more. WaitForOutput loops. It checks whether the text is present, returns false if the deadline has passed or output has ended, and otherwise waits on the monitor for the remaining time. Checking for the text before looking at the ended flag means a line that arrived just before exit still counts. The ended flag means a crashed server gives an immediate false rather than making the test sit through the whole timeout. The search uses StringComparison.Ordinal, so results do not depend on the test machine's culture.

Take a stand-in whose first line is "listening on 127.0.0.1:41234", and suppose it then prints "accepted login". Today Port is 41234 and the second line sits unread in the pipe, out of reach. Afterwards Port is still 41234, Output returns "accepted login" followed by Environment.NewLine, and WaitForOutput("accepted", TimeSpan.FromSeconds(5)) returns true as soon as that line has been read. Now suppose the server exits after the port line without printing anything more. ReadLine returns null, the flag is set, and WaitForOutput("accepted", ...) returns false at once instead of after five seconds.

The reader is started only after Port has been parsed, so only a stand-in that started successfully ever has one. On the failure path the constructor calls Dispose while the reader field is still null, and Dispose has to cope with that, so it waits through the null-conditional operator. In the failure path where the 30 seconds ran out, the original line task is still blocked in ReadLine. Killing the process ends it, as it does today, and no second reader is competing with it.

Dispose also has to let the reader finish before process.Dispose releases the stream. Otherwise the reader could throw on a disposed reader, and the last lines could go missing from Output. After WaitForExit the pipe's writing end is closed, so the reader should hit the end of the stream promptly. I still bound the wait at five seconds so that a stuck stream cannot hang disposal. The subclasses call base.Dispose before deleting their files, so their order of work does not change. Output stays readable after disposal because it comes from the StringBuilder, not from the process. A test can therefore inspect the text after its using block has ended.

The order of Kill, WaitForExit and the subclasses' deletes is untouched, so the comment in Dispose about killing only a running process remains true. The new wait gets a comment of its own. The header comment at the top of the file currently describes reading only the first line. I extend it to say that later lines are collected in the background. The new code needs System.Text for StringBuilder and System.Threading for Monitor, so both usings join the existing ones.

Callers keep everything they use today: Port, ProductsFile, Instance, and the User and Password constants are unchanged. The constructor's exceptions and messages are the same too. The only change in behaviour is that the pipe no longer fills, which a caller cannot detect except through a server that now no longer stalls.

A test of this should start a DashboardServiceStandIn and push a request through the wizard. It should then assert that WaitForOutput finds a text the service is known to print, and that Output contains it. A second test should dispose a stand-in and check that WaitForOutput for text that never appears returns false well before its timeout. That pins down the ended flag. A third should check that a failing start still throws InvalidOperationException, which covers the null reader in Dispose.

@@ -2,13 +2,17 @@
  * Starts servers built under stubs/ as mono child processes for the tests and learns which port
  * each one listens on. The base constructor runs the executable with 0 as its first argument, then
  * reads the port from the first line the server prints. If no such line arrives within 30 seconds,
- * it kills the process. Dispose kills the process and waits for it to exit. Each subclass owns one
+ * it kills the process. Every later line the server prints is collected on a background task, so a
+ * talkative server never stalls on a full pipe and tests can read or wait for what it printed.
+ * Dispose kills the process and waits for it to exit. Each subclass owns one
  * file that it deletes after the process is gone: the SQL Server class uses a temp copy of the
  * repository data, and the Dashboard class uses a fresh temp products file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Installer_form_application.Tests
@@ -18,6 +22,11 @@
     {
         public readonly int Port;
         private readonly Process process;
+        // Everything printed after the port line; it is also the lock and the monitor that
+        // WaitForOutput sleeps on.
+        private readonly StringBuilder output = new StringBuilder();
+        private bool outputEnded;
+        private readonly Task reader;
 
         protected StandIn(string exe, string arguments)
         {
@@ -38,6 +47,50 @@
                 throw new InvalidOperationException(exe + " did not start: " + (line.IsCompleted ? line.Result : "no answer"));
             }
             Port = int.Parse(line.Result.Substring(line.Result.LastIndexOf(':') + 1));
+            // From here on a background task keeps reading where the port line left off, so the
+            // pipe never fills and every line reaches Output. ReadLine returns null once the
+            // process is gone and the pipe closes.
+            reader = Task.Run(() =>
+            {
+                string next;
+                while ((next = process.StandardOutput.ReadLine()) != null)
+                    lock (output)
+                    {
+                        output.AppendLine(next);
+                        Monitor.PulseAll(output);
+                    }
+                lock (output)
+                {
+                    outputEnded = true;
+                    Monitor.PulseAll(output);
+                }
+            });
+        }
+
+        /// <summary>Everything the server has printed after the line giving its port.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the server has printed <paramref name="text"/>. Returns false when the
+        /// timeout passes first or the server's output ends without it.
+        /// </summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (output)
+            {
+                while (output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || outputEnded)
+                        return false;
+                    Monitor.Wait(output, left);
+                }
+                return true;
+            }
         }
 
         public static string RepositoryRoot
@@ -62,6 +115,10 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            // The reader stops once the pipe closes with the process; it gets a few seconds so
+            // Output holds the last lines before the stream is released. A failed start has no
+            // reader yet.
+            reader?.Wait(TimeSpan.FromSeconds(5));
             process.Dispose();
         }
     }
